A sector description whose inner radius is larger than its outer radius is passed on as it stands, describing a ring no point can lie in, so a skill using it would probably never hit. Such a sector should cover the band between its two radii, whichever comes first.

In the TYPE_SECTOR case, CreateRangeBox hands param[0], param[1] and param[2] straight to Sector2D.Init as angle, inner radius and outer radius. Nothing relates the two radii to each other. If they are stored the wrong way round, the sector is asked to begin farther out than it ends. No distance is both at least the larger value and at most the smaller one, so the range tests probably reject every target, and they do so silently. SkillData carries a ParamBoxData, so the visible effect would be a skill that simply misses.

I want to settle the order here, because this is where positions in a bare list of floats acquire their meaning. Throwing would also expose the mistake, but it would turn data that loads today into a failure, and two radii that bound a band have only one sensible reading. I use local variables instead of reordering param: the list is serialized, and building a shape should not alter what gets saved afterwards.

Take param as 90, 5, 2. Today Init receives 90, 5, 2, an inner radius of 5 with an outer radius of 2. With the ordering in place it receives 90, 2, 5, a quarter ring between 2 and 5. For 90, 2, 5 the comparison is false and Init gets the same three values as now. Equal radii are also left alone, since only a strictly larger inner radius triggers the exchange.

A list with fewer than three entries still throws ArgumentOutOfRangeException from the indexer, so that part of the comment stays true; the description of the sector order does need to mention the new tolerance. A test should pin down that 90, 5, 2 and 90, 2, 5 give sectors that accept the same points once the pivot is set, and that param still reads 90, 5, 2 after the call. I still have to check how Sector2D treats its boundary distances before choosing test points near 2 or 5.

@@ -34,7 +34,8 @@
 
         public RangeBox2D CreateRangeBox()
         {
-            // param order by type: a sector takes angle in degrees, inner radius and outer radius;
+            // param order by type: a sector takes angle in degrees, inner radius and outer radius
+            // (radii stored the wrong way round are put in ascending order for the box);
             // a circle takes its radius; AABB and rectangle take length, then width. Too few
             // entries throws ArgumentOutOfRangeException from the list indexer.
             switch (type)
@@ -42,7 +43,18 @@
                 case ParamBoxData.TYPE_SECTOR:
                     {
                         Sector2D box = new Sector2D();
-                        box.Init(param[0], param[1], param[2]);
+                        float innerRadius = param[1];
+                        float outerRadius = param[2];
+                        if (innerRadius > outerRadius)
+                        {
+                            // A ring cannot start beyond its own end, so swapped radii would
+                            // describe a sector that covers nothing. Only the locals are exchanged:
+                            // param is serialized and keeps its stored order.
+                            float smaller = outerRadius;
+                            outerRadius = innerRadius;
+                            innerRadius = smaller;
+                        }
+                        box.Init(param[0], innerRadius, outerRadius);
                         return box;
                     }
                 case ParamBoxData.TYPE_CIRCLE:
